The main window tour still shows steps about things the user cannot see. A VPN, wizards, messages or feedback entry that is hidden keeps its step, the favourites step appears even when its button is missing, and a details or status step survives when the area around it is collapsed. Such a step describes something and points at nothing. Leave these optional steps out unless their element is really showing. The new-items, admin and closing steps must stay, but should point at their second choice of element when the first is not on screen.

The main window tour is a list of steps, each with a title, a text, a target and a mood. The target is a deferred function built by Of, which asks ScreenRect for a rectangle when the step appears and gets null when the element is not on screen. Whether a step belongs in the tour at all is decided earlier, while the list is being built, and that is where the trouble lies.

That early decision follows several different rules. Tool returns a button if it is a direct child of the tools panel and says nothing about visibility. Stat demands Visibility.Visible on the element itself, and its own comment admits that ancestors are not checked. The recordings step adds a visibility test by hand on top of Tool, while the VPN step, which uses the same helper, does not. The wizards, messages and feedback steps test only that a menu entry was found. The favourites step tests nothing.

Take a VpnButton that is still in the panel but has Visibility.Collapsed. Today Tool returns it, the null check passes, and the step goes into the list with Of(vpn). When the step is shown, the target yields null. As far as I know the program, the tour window falls back to the window's rectangle in that case, so the user probably reads about a VPN button while the whole window is highlighted. Under the new rule the step is never added.

The second case is subtler. Suppose DetailTabs has Visibility.Visible but sits in a container that is Collapsed. Stat looks only at the element, finds Visible and returns it, so the step is added and again has nowhere to point. What matters is the whole chain from the element up to the window, because a single collapsed link hides everything beneath it.

The obvious shortcut is IsVisible, which already takes ancestors into account. I prefer not to use it for building the list, because it is also false while the window itself has not been shown, and then every optional step would vanish at once. A walk that stops at the window answers the question I actually have: has anything inside this window been hidden? IsShownIn does that walk and returns false at the first UIElement whose Visibility is not Visible.

Climbing needs some care. The visual tree is the right path when it exists, but before templates are applied, or for content on a tab that is not selected, an element may have no visual parent. ParentOf therefore falls back to the logical parent. It also checks that the node is a Visual first, since VisualTreeHelper.GetParent throws for nodes that are not visuals, and a logical step can lead to a content element.

If the chain runs out before reaching the window, IsShownIn returns true. That is deliberately lenient: it only rejects an element when it has found something hidden. The stricter reading, that an element without a path to the window is detached, would risk dropping steps for menu entries whose containers have not been generated yet. For tool buttons the detached case is already covered, because Tool insists on membership in the panel.

With one rule in place, the repeated pattern of a lookup, an if and an Add has no reason to stay. A local function named Optional takes the element, the two texts and the mood, and adds the step only when the element exists and passes the walk. Favourites, layout, recordings, details, VPN, calendar, messages, feedback and the status bar all go through it. Stat then has no work left, so those lookups call FindName directly, as the session cards step already does.

The wizards step is the exception, since it carries a Shown callback that sets off the wand effect. I could give Optional another parameter for that, but it would serve a single caller. It is simpler to keep that step written out and extend its condition with IsShownIn, so it obeys the same rule as the others.

Other steps should stay in the tour regardless of a single hidden button. The new-items step shows the flaw in how they choose a target: it uses ?? between the new-client button and the tools panel, which tests whether the button was found, not whether it is on screen. The admin and closing steps use ?? between MainMenuTarget and MainEntry in the same way. I do not want to drop these steps, only to give them a second chance at a useful rectangle.

That choice belongs at the moment the step is shown, so I add a two-argument form of Of that measures the first element and, if that gives null, measures the second. Say NewClientButton is a collapsed child of the panel and the panel measures 240 by 32 at (10, 80). At present the expression settles on the button and the target is null. With the two-argument form the button gives null and the target becomes the panel's rectangle. If the button is on screen, its own rectangle wins, exactly as now.

Other files may use Of with a single argument, and such calls keep compiling and keep their meaning. I only make its parameter nullable, which matches how steps already pass a FindName result cast with as. A params array would also have served, but it makes a literal null argument ambiguous or turns it into a null array, and every step here has at most two candidates.

There are limits worth stating. Membership is still decided when the list is built, so a button that is hidden while the tour is running keeps its step, and its target is null at that point. An element on an unselected tab passes the walk as well, because nothing on its chain is marked hidden. Neither case is worse than today, and dropping steps halfway through would need the tour window's cooperation. Titles and texts for an omitted step are now looked up before the check, which probably costs nothing noticeable.

A test should build a small window with the named elements and check the list. A collapsed VpnButton in TreeTools must give no VPN step, a missing FavoritesButton no favourites step, and visible DetailTabs inside a collapsed parent no details step. With everything visible, all optional steps should appear in the order they have now, even if the window has not been shown. For the two-argument Of, a collapsed first element and a visible second one should give the second's rectangle, and two elements that are both off screen should give null.

@@ -28,7 +28,27 @@
 
     /// <summary>A step target resolved when the step is shown: the element's screen rect in device-independent
     /// units, or null if it is not present.</summary>
-    public static Func<Rect?> Of(FrameworkElement element) => () => ScreenRect(element);
+    public static Func<Rect?> Of(FrameworkElement? element) => () => ScreenRect(element);
+
+    /// <summary>Like the other overload, but gives the fallback's screen rect if the element is not on screen
+    /// when the step is shown, or null if neither is.</summary>
+    public static Func<Rect?> Of(FrameworkElement? element, FrameworkElement? fallback) =>
+        () => ScreenRect(element) ?? ScreenRect(fallback);
+
+    /// <summary>True if neither the element nor anything around it inside the window is hidden or collapsed.
+    /// The window's own state does not count, so this can be asked before the window is shown.</summary>
+    private static bool IsShownIn(Window window, FrameworkElement element)
+    {
+        for (DependencyObject? node = element; node != null && node != window; node = ParentOf(node))
+            if (node is UIElement { Visibility: not Visibility.Visible }) return false;
+        return true;
+    }
+
+    /// <summary>The visual parent, or the logical one where there is no visual parent, as before templates
+    /// are applied or on a tab that is not selected.</summary>
+    private static DependencyObject? ParentOf(DependencyObject node) =>
+        // VisualTreeHelper.GetParent throws for nodes that are not visuals, such as content elements.
+        (node is Visual ? VisualTreeHelper.GetParent(node) : null) ?? LogicalTreeHelper.GetParent(node);
 
     /// <summary>Screen rect of an element in device-independent units, or null if it is not on screen.</summary>
     public static Rect? ScreenRect(FrameworkElement? element)
@@ -100,13 +120,6 @@
             var b = window.FindName(name) as Button;
             return b != null && tools?.Children.Contains(b) == true ? b : null;
         }
-        // Only Visibility.Visible counts, so Hidden and Collapsed both give null; the visibility
-        // of ancestors is not checked here.
-        FrameworkElement? Stat(string name)
-        {
-            var e = window.FindName(name) as FrameworkElement;
-            return e != null && e.Visibility == Visibility.Visible ? e : null;
-        }
         var rightMenu = window.FindName("RightMenu") as Menu;
         // Only top-level RightMenu items are searched, and the first one whose Tag string matches
         // wins.
@@ -116,9 +129,15 @@
         MenuItem? MainEntry(string name) =>
             mainMenu?.Items.OfType<MenuItem>().FirstOrDefault(m => m.Name == name);
 
-        // The order of the Add calls is the order of the tour, and optional steps are left out
-        // rather than added without a target.
+        // The order of the Add and Optional calls is the order of the tour.
         var steps = new List<TutorialStep>();
+        // Adds a step about something that may be missing. It is left out, rather than added without
+        // a target, unless the element exists and nothing up to the window hides it.
+        void Optional(FrameworkElement? element, string title, string text, DogMood mood)
+        {
+            if (element != null && IsShownIn(window, element))
+                steps.Add(new TutorialStep(title, text, Of(element), mood));
+        }
 
         steps.Add(new TutorialStep(
             L.F("tutorial.main.hello.title", ("name", "Sydanor Ping")),
@@ -139,86 +158,69 @@
             L.T("tutorial.main.palette.title"), L.T("tutorial.main.palette.text"),
             null, DogMood.Surprised));
 
-        // Falls back to the whole tools panel when the new-client button is not in it; both can be
-        // null.
+        // Falls back to the whole tools panel when the new-client button is not in it or not on
+        // screen; both can be null.
         steps.Add(new TutorialStep(
             L.T("tutorial.main.newItems.title"), L.T("tutorial.main.newItems.text"),
-            Of((FrameworkElement?)Tool("NewClientButton") ?? tools), DogMood.Happy));
-
+            Of(Tool("NewClientButton"), tools), DogMood.Happy));
+
+        // Follows the same rule as Optional, but is written out because of its Shown callback.
         var wizards = RightEntry("wizards");
-        if (wizards != null)
+        if (wizards != null && IsShownIn(window, wizards))
             steps.Add(new TutorialStep(
                 L.T("tutorial.main.wizards.title"), L.T("tutorial.main.wizards.text"),
                 Of(wizards), DogMood.Surprised,
                 Shown: () => (window as MainWindow)?.WandBurst()));
 
-        // Added unconditionally, even though Tool may return null here.
-        steps.Add(new TutorialStep(
+        Optional(Tool("FavoritesButton"),
             L.T("tutorial.main.favourites.title"), L.T("tutorial.main.favourites.text"),
-            Of(Tool("FavoritesButton")), DogMood.Happy));
-
-        var layoutPicker = Stat("TreeLayoutButton");
-        if (layoutPicker != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.layout.title"), L.T("tutorial.main.layout.text"),
-                Of(layoutPicker), DogMood.Curious));
-
-        var recordings = Tool("RecordingsButton");
-        // Tool checks only membership in the panel, so the visibility test is done here.
-        if (recordings != null && recordings.Visibility == Visibility.Visible)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.recordings.title"), L.T("tutorial.main.recordings.text"),
-                Of(recordings), DogMood.Point));
-
-        var detailTabs = Stat("DetailTabs");
-        if (detailTabs != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.details.title"), L.T("tutorial.main.details.text"),
-                Of(detailTabs), DogMood.Point));
+            DogMood.Happy);
+
+        Optional(window.FindName("TreeLayoutButton") as FrameworkElement,
+            L.T("tutorial.main.layout.title"), L.T("tutorial.main.layout.text"),
+            DogMood.Curious);
+
+        Optional(Tool("RecordingsButton"),
+            L.T("tutorial.main.recordings.title"), L.T("tutorial.main.recordings.text"),
+            DogMood.Point);
+
+        Optional(window.FindName("DetailTabs") as FrameworkElement,
+            L.T("tutorial.main.details.title"), L.T("tutorial.main.details.text"),
+            DogMood.Point);
 
         steps.Add(new TutorialStep(
             L.T("tutorial.main.cards.title"), L.T("tutorial.main.cards.text"),
             Of(window.FindName("SessionHost") as FrameworkElement), DogMood.Surprised,
             Steam: true));
 
-        var vpn = Tool("VpnButton");
-        if (vpn != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.vpn.title"), L.T("tutorial.main.vpn.text"),
-                Of(vpn), DogMood.Curious));
-
-        var calendarPill = Stat("CalendarPill");
-        if (calendarPill != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.calendar.title"), L.T("tutorial.main.calendar.text"),
-                Of(calendarPill), DogMood.Happy));
-
-        var messagesEntry = RightEntry("messages");
-        if (messagesEntry != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.messages.title"), L.T("tutorial.main.messages.text"),
-                Of(messagesEntry), DogMood.Wave));
-
-        var feedbackEntry = RightEntry("feedback");
-        if (feedbackEntry != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.feedback.title"), L.T("tutorial.main.feedback.text"),
-                Of(feedbackEntry), DogMood.Happy));
+        Optional(Tool("VpnButton"),
+            L.T("tutorial.main.vpn.title"), L.T("tutorial.main.vpn.text"),
+            DogMood.Curious);
+
+        Optional(window.FindName("CalendarPill") as FrameworkElement,
+            L.T("tutorial.main.calendar.title"), L.T("tutorial.main.calendar.text"),
+            DogMood.Happy);
+
+        Optional(RightEntry("messages"),
+            L.T("tutorial.main.messages.title"), L.T("tutorial.main.messages.text"),
+            DogMood.Wave);
+
+        Optional(RightEntry("feedback"),
+            L.T("tutorial.main.feedback.title"), L.T("tutorial.main.feedback.text"),
+            DogMood.Happy);
 
         steps.Add(new TutorialStep(
             L.T("tutorial.main.account.title"), L.T("tutorial.main.account.text"),
             Of(window.FindName("ProfileButton") as FrameworkElement), DogMood.Point));
 
-        var statusRight = Stat("StatusRight");
-        if (statusRight != null)
-            steps.Add(new TutorialStep(
-                L.T("tutorial.main.statusBar.title"), L.T("tutorial.main.statusBar.text"),
-                Of(statusRight), DogMood.Curious));
+        Optional(window.FindName("StatusRight") as FrameworkElement,
+            L.T("tutorial.main.statusBar.title"), L.T("tutorial.main.statusBar.text"),
+            DogMood.Curious);
 
         if (isEnterprise)
             steps.Add(new TutorialStep(
                 L.T("tutorial.main.admin.title"), L.T("tutorial.main.admin.text"),
-                Of((window as MainWindow)?.MainMenuTarget("MenuAdmin") ?? MainEntry("MenuAdmin")), DogMood.Happy));
+                Of((window as MainWindow)?.MainMenuTarget("MenuAdmin"), MainEntry("MenuAdmin")), DogMood.Happy));
 
         steps.Add(new TutorialStep(
             L.T("tutorial.main.keys.title"), L.T("tutorial.main.keys.text"),
@@ -227,7 +229,7 @@
         steps.Add(new TutorialStep(
             L.T("tutorial.main.end.title"),
             L.F("tutorial.main.end.text", ("name", "Sydanor Ping")),
-            Of((window as MainWindow)?.MainMenuTarget("MenuHelp") ?? MainEntry("MenuHelp")), DogMood.Proud));
+            Of((window as MainWindow)?.MainMenuTarget("MenuHelp"), MainEntry("MenuHelp")), DogMood.Proud));
 
         return steps;
     }
